During an install or removal the engine sends progress and ACTIONDATA messages at a high rate. Each one costs more than it should: the progress text is parsed with a regular expression into a freshly built dictionary, with allocations and number parsing on every message. On top of that, the Progress event is raised every time, even when the fraction has not visibly moved, so the window is asked to repaint for nothing. I want each message to cost little and the event to fire only when the text changes or the bar visibly moves. The results and labels must stay the same.

The callback passed to MsiSetExternalUI runs once for every message the engine sends during a run. For the Progress message type it calls OnProgress. That method builds a new Dictionary<int, long>, runs the compiled Fields regex over the message, and for each Match parses two Group values with int.Parse and long.Parse. That means several allocations per message: the dictionary, the match collection, each Match, and the substrings behind Groups[n].Value. ACTIONDATA messages skip the parsing but, when stepping is on and a total is known, still end in Report(null), and so does every progress message.

Report then calls Progress unconditionally. The caller subscribes SetFromWorker, which probably marshals to the window thread. So every tick of the engine, however small, becomes a cross-thread UI update. Take a phase with a total of 100000 that advances 1 per type 2 message. Within moves by 1/100000, and outside the script phase the fraction moves by 0.88 × 0.00001 = 0.0000088. That is far below anything a bar can show, yet each of those messages raises the event.

There are two separate costs, and both sit on the same hot path. I want to fix both.

For parsing, the message format is simple, and the code reads only fields 1 to 4, so a dictionary keyed by field number is more than it needs. I plan a small span of five longs, stackalloc'd in OnProgress and indexed directly by field number. It is zero-initialised, so an absent field still reads as 0, as F did. A hand-written scanner, ParseFields, fills it. I considered keeping the regex and only swapping the dictionary for the span. That would still allocate a Match and Group strings per pair, and those are the bigger part of the cost. Regex.EnumerateMatches would avoid the Match objects but still leaves the numbers to be pulled out and parsed separately. A direct scan is short and has no allocations.

The scanner has to accept what `(\d+):\s+(-?\d+)` accepted, including the regex's leftmost and resume-after-match behaviour. It walks the string. On a digit it reads the whole run as the field number. It then requires a colon followed by at least one whitespace character, skips all the whitespace, takes an optional minus, and requires at least one digit for the value. After a successful pair, scanning resumes after the value, as the regex resumes after its match. After a failure it resumes at the character that ended the digit run. Backtracking into a shorter \d+ could never succeed there either, because a shorter run still does not end right before the colon. Take "1: -x 2: 5". The regex matches only "2: 5". The scanner fails on the first pair at "-x", carries on from the colon, and then finds field 2 with value 5. A repeated field overwrites the earlier one, as the dictionary assignment did.

There are a few deliberate edges. The field number is clamped while it is accumulated, so any number of 5 or more ends up at or above the span length and is dropped. The code never read those fields anyway, and the clamp means a long run of digits cannot overflow an int. For the value, before each multiply I check against (long.MaxValue - 9) / 10. A value too long to fit is skipped rather than making long.Parse throw. An exception escaping a native engine callback is worse than ignoring one malformed field, and the engine's numbers are far inside that range. Digits are matched as ASCII only. The old \d would have matched other decimal digits and then failed in int.Parse, so this does not drop anything that used to work. Whitespace is tested with char.IsWhiteSpace, which covers what \s covers in practice. Once the regex is gone, the using for System.Text.RegularExpressions goes too. Friendly does not use it.

For the event, Report still computes the fraction exactly as before and still updates _shown with the same never-back-down rule. What changes is when it reports. When step is non-null, which is every ActionStart, even one whose Friendly text is empty, the event always fires, so the label behaves exactly as today. When step is null, the event fires only if _shown has risen by at least ReportStep (a thousandth) since the last value raised. A new _reported field holds that last value. The one exception is reaching the cap: once _shown gets to MaxShown it is reported even if the rise is below the step. Otherwise the bar could stop just short of 0.995. Equality with _reported always suppresses, so after the cap is reached later messages stay quiet instead of firing again each time.

In the example above, the event now fires roughly once every 114 messages instead of once per message (0.001 / 0.0000088). The bar still moves in thousandths, which is finer than a progress bar can draw. A type 0 message that starts a phase before any total is known leaves _shown at 0, equal to _reported, so nothing is raised. Today a Progress(0, "") goes out there. The caller already starts its bar at zero, so it probably does not depend on that.

The 0.995 literal appears in the clamp, and the new cap check needs the same number, so I name it MaxShown and declare it next to ReportStep. The comment above the clamp still describes the cap correctly.

The XML comment on the Progress event says it is raised from the callback and that the text is empty when only the fraction moved. That second part stays true. The first part now needs to say that a pure fraction move is raised only once it amounts to a thousandth or reaches the cap, so I update it. The summary above the old Fields field is replaced by one on ParseFields that says what it reads and what it skips.

A test should pin the scanner against the old regex on representative messages. "1: 0 2: 1500 3: 0 4: 1" should give 0, 1500, 0, 1 in fields 1 to 4. "2: -300" should give -300. "1:0" should give nothing, because the space is missing. "12: 7 3: 4" should keep only field 3. "1: 5: 6" should give field 1 as 5 and nothing else. The scanner is private, so the test would drive it through the event instead. Feed a run of small progress steps and check that the raised fractions rise in steps of at least a thousandth, that the last one equals the cap when the work overshoots, and that an action start always produces its text.

Friendly, the message-type switch, the answers returned to the engine, Cancel and the run setup do not change. LastError and LogPath behave as before, so the window's error details and log path handling are unaffected.

@@ -1,5 +1,4 @@
 using System.Runtime.ExceptionServices;
-using System.Text.RegularExpressions;
 
 namespace Privilix.Setup;
 
@@ -11,8 +10,9 @@
 internal sealed class MsiRun
 {
     /// <summary>
-    /// Raised from the engine callback while Install or Remove is still running. The text is empty
-    /// when only the fraction moved.
+    /// Raised from the engine callback while Install or Remove is still running: whenever the engine
+    /// names a step, and when only the fraction moved once it has risen by at least a thousandth
+    /// since the last time or has reached its cap. The text is empty when only the fraction moved.
     /// </summary>
     public event Action<double, string>? Progress;
 
@@ -130,36 +130,34 @@
 
     private void OnProgress(string message)
     {
-        // A message such as "1: 0 2: 1500 3: 0 4: 1" becomes {1:0, 2:1500, 3:0, 4:1}. A field that
-        // is absent reads as 0.
-        var fields = new Dictionary<int, long>();
-        static long F(Dictionary<int, long> values, int field) => values.TryGetValue(field, out var v) ? v : 0;
-        foreach (Match match in Fields.Matches(message))
-            fields[int.Parse(match.Groups[1].Value)] = long.Parse(match.Groups[2].Value);
-
-        switch (F(fields, 1))
+        // A message such as "1: 0 2: 1500 3: 0 4: 1" becomes {1:0, 2:1500, 3:0, 4:1}, indexed by
+        // field number. Only fields 1 to 4 are read; a field that is absent reads as 0.
+        Span<long> fields = stackalloc long[5];
+        ParseFields(message, fields);
+
+        switch (fields[1])
         {
             case 0: // a phase is starting
-                _total = F(fields, 2);
-                _forward = F(fields, 3) == 0;
+                _total = fields[2];
+                _forward = fields[3] == 0;
                 // A backward phase starts full and counts down to zero.
                 _done = _forward ? 0 : _total;
-                _scriptPhase = F(fields, 4) == 1;
+                _scriptPhase = fields[4] == 1;
                 _phase++;
                 // Each phase starts with ACTIONDATA stepping off until a type 1 message turns it
                 // on.
                 _actionData = false;
                 break;
             case 1: // what the next ACTIONDATA means
-                _step = F(fields, 2);
-                _actionData = F(fields, 3) == 1;
+                _step = fields[2];
+                _actionData = fields[3] == 1;
                 break;
             case 2: // done so far
                 // Ignored until a phase has given a total.
-                if (_total > 0) _done += _forward ? F(fields, 2) : -F(fields, 2);
+                if (_total > 0) _done += _forward ? fields[2] : -fields[2];
                 break;
             case 3: // more work discovered as it goes
-                _total += F(fields, 2);
+                _total += fields[2];
                 break;
         }
         Report(null);
@@ -180,7 +178,12 @@
         }
         // Capped at 0.995 so the bar is never full from engine messages alone. A new phase
         // restarting at 0 cannot move it back.
-        _shown = Math.Max(_shown, Math.Min(0.995, fraction)); // never goes back down
+        _shown = Math.Max(_shown, Math.Min(MaxShown, fraction)); // never goes back down
+        // Without a new step, a move smaller than ReportStep waits until moves add up, except the
+        // one that reaches the cap. An unchanged fraction is never raised again.
+        if (step == null && (_shown == _reported || (_shown - _reported < ReportStep && _shown < MaxShown)))
+            return;
+        _reported = _shown;
         Progress?.Invoke(_shown, step ?? "");
     }
 
@@ -242,14 +245,51 @@
     private bool _forward = true, _actionData;
     private int _phase;
     private bool _scriptPhase;
-    private double _shown;
+    private double _shown, _reported;
+    /// <summary>
+    /// The most the bar shows from engine messages alone, and the least move of it that is raised
+    /// without a new step.
+    /// </summary>
+    private const double MaxShown = 0.995, ReportStep = 0.001;
     /// <summary>
     /// Written by Cancel and read in the engine callback, which may be on different threads.
     /// </summary>
     private volatile bool _cancel;
 
     /// <summary>
-    /// Pairs such as "2: 1500". The value may be negative.
-    /// </summary>
-    private static readonly Regex Fields = new(@"(\d+):\s+(-?\d+)", RegexOptions.Compiled);
+    /// Reads pairs such as "2: 1500" into values, indexed by field number. The value may be
+    /// negative. Fields beyond values and numbers too long for a long are skipped.
+    /// </summary>
+    private static void ParseFields(string message, Span<long> values)
+    {
+        var i = 0;
+        while (i < message.Length)
+        {
+            if (!IsDigit(message[i])) { i++; continue; }
+            var field = 0;
+            for (; i < message.Length && IsDigit(message[i]); i++)
+                field = field >= values.Length ? values.Length : field * 10 + (message[i] - '0');
+            // The field number must be followed by a colon and at least one space.
+            if (i + 1 >= message.Length || message[i] != ':' || !char.IsWhiteSpace(message[i + 1]))
+                continue;
+            var j = i + 1;
+            while (j < message.Length && char.IsWhiteSpace(message[j])) j++;
+            var negative = j < message.Length && message[j] == '-';
+            if (negative) j++;
+            if (j >= message.Length || !IsDigit(message[j]))
+                continue;
+            long value = 0;
+            var fits = true;
+            for (; j < message.Length && IsDigit(message[j]); j++)
+            {
+                if (value > (long.MaxValue - 9) / 10) fits = false;
+                else value = value * 10 + (message[j] - '0');
+            }
+            i = j;
+            if (fits && field < values.Length)
+                values[field] = negative ? -value : value;
+        }
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
